The mission's opening camera sequence spends all six seconds on the player and never shows the special ship the escorts are guarding, so players start without seeing what the fight is about. Give the second half of the intro to that ship, without making the intro longer.

Direction opens with a fixed camera 20 units from the player for three seconds. It then calls SetStopCam with the camera's current position and the player's transform, and waits three seconds more. Both shots have the same subject. The only enemy the coroutine touches in these lines is enemys[0], fetched for use after the intro, and the camera is never pointed at it. The special ship is therefore absent from the sequence that should introduce it.

The second shot is the natural one to give up, because it repeats the subject of the first. Adding a third shot would keep the player away from the controls for longer, and the two three-second waits already suit a cut from player to ship. For the ship I use SetFiexdCam again, since it takes a transform, a direction and a distance, and SetStopCam from the old position would probably leave the ship far off or out of frame. I pass the ship into the coroutine from the place that starts it. Looking it up in enemys would tie the intro to the order in which enemies are added, and that order could change without anyone thinking of the camera.

At the three-second mark the present lines leave the camera where it stands, aimed at the player. With the new lines it moves to 25 units from the ship along (0, 0.5, 1) normalized, which is about 11.2 units up and 22.4 along z. The player shot sits about 5.7 up and 19.2 along z, so the ship is seen from slightly farther and higher, which should suit a larger model. That framing still has to be judged on screen.

The ship's transform is read only once, at the cut, and I expect the ship to be alive then because the player has not been given control yet. Two SetFiexdCam calls in a row should simply replace the target, but that needs checking in CamControl. A play test should pin down that the first three seconds look as before, that the next three follow the ship, and that the intro still lasts six seconds. The comment describing the stopped camera becomes false, so it has to change too.

@@ -112,7 +112,9 @@
 			_nextAiKillCount = _playFighterManager.lifeEnemyCount;
 			// _playStepFunction stays unset until Direction finishes, so during the intro Update
 			// does nothing, including its lost-player check.
-			StartCoroutine(Direction());
+			// The special ship is handed over so that the intro can show it without relying on its
+			// place in enemys.
+			StartCoroutine(Direction(fighter5));
 			break;
 		case "Step2":
 			// The player's launcher stays off until Direction2 finishes its camera pass.
@@ -141,17 +143,20 @@
 		}
 	}
 
-	private IEnumerator Direction()
+	private IEnumerator Direction(DuelX.Fighter specialShip)
 	{
 		DuelX.CamControl cam = DuelX.CamControl.camControl;
 		Vector3 targetToCamDir = new Vector3(0f, 0.3f, 1f).normalized;
 		// Holds the camera 20 units from the player along (0, 0.3, 1) normalized, looking back
-		// along the negated direction, for three seconds. SetStopCam then freezes it at its
-		// current position, aimed at the player.
+		// along the negated direction, for three seconds.
 		cam.SetFiexdCam(_player.thisTrans, targetToCamDir, 20f, Quaternion.LookRotation(-targetToCamDir));
 		yield return new WaitForSeconds(3f);
 		DuelX.Fighter ai = _playFighterManager.enemys[0];
-		cam.SetStopCam(cam._thisTrans.position, _player.thisTrans);
+		// Then cuts to the special ship the escorts are guarding, for another three seconds, from
+		// a little farther out and higher up than the player shot: 25 units along (0, 0.5, 1)
+		// normalized.
+		targetToCamDir = new Vector3(0f, 0.5f, 1f).normalized;
+		cam.SetFiexdCam(specialShip.thisTrans, targetToCamDir, 25f, Quaternion.LookRotation(-targetToCamDir));
 		yield return new WaitForSeconds(3f);
 		// After the intro, enemys[0] is armed, given a state that MissionLevelSystem picks from
 		// the three options, and freed from interval keeping.
